With a custom listing format, a DOS-style line whose size column reads <DIR> makes parsing fail with an exception, so the rest of that entry is lost. Such lines should parse, with the entry reported as a directory of size 0, so listings containing folders can be read.

The filesize branch hands whatever token it gets straight to long.Parse. That is right for plain files, but DOS-style FTP listings print <DIR> where a file has its size, so every folder line ends in a FormatException. The comment there already admits that a malformed size aborts the rest of the line. The same branch also never touches complete, although FtpClient assigns IsComplete() to its isDirectory value. The one column that tells folders from files therefore contributes nothing to that answer.

I want to recognise the marker in the filesize branch itself. Swallowing every parse failure with long.TryParse would be shorter, but it would turn garbage into a size without telling anyone, and text that is neither a number nor the marker should keep throwing. A separate header name for the entry type would not help either, because in these listings the marker sits in the size position. The comparison can go through CodecUtilities.EqualsIgnoreCase, which already matches the column names, so a server that sends <dir> works too.

Take the header "filetime filetime filesize filename" and the line "01-15-24 10:30AM <DIR> docs". At present the third token throws and docs is never reached. Afterwards complete is true, fileSize is 0 and parsing goes on to docs. With 2048 in that position, fileSize is 2048 as before and complete is false.

FtpClient keeps its parser in a field, so one instance probably handles many lines. The flag therefore has to be assigned for every size value and not only switched on, or a file after a folder would be reported as a directory. The size likewise needs an explicit 0, or a folder would inherit the previous file's size. A test should pin down a folder line followed by a file line on the same parser, the lower-case marker, and a FormatException for a size such as "abc". It still has to be checked that FtpClient does not depend on the exception for folder lines.

@@ -13,11 +13,15 @@
 {
     internal class FileEntryParser
     {
+        // DOS-style listings print this in the size column of a directory.
+        private const String DirectoryMarker = "<DIR>";
+
         private String[] fieldNames;
 
         private String line;
 
         private String fileTime = "";
+        // True when the last filesize value was DirectoryMarker, i.e. the entry is a directory.
         private bool complete;
         private String fileName = "";
         private long fileSize;
@@ -93,10 +97,19 @@
                 }
                 else if (CodecUtilities.EqualsIgnoreCase(n, "filesize"))
                 {
-                    // long.Parse throws on non-numeric text, so a malformed size aborts the rest
-                    // of the line. For example, header "filename;filesize" and values "a.txt 12"
-                    // give fileName "a.txt" and fileSize 12.
-                    fileSize = long.Parse(s);
+                    // Assigned for every size value, so a file after a directory clears the flag.
+                    complete = CodecUtilities.EqualsIgnoreCase(s, DirectoryMarker);
+                    if (complete)
+                    {
+                        fileSize = 0;
+                    }
+                    else
+                    {
+                        // long.Parse throws on any other non-numeric text, so a malformed size
+                        // aborts the rest of the line. For example, header "filename;filesize"
+                        // and values "a.txt 12" give fileName "a.txt" and fileSize 12.
+                        fileSize = long.Parse(s);
+                    }
                 }
             }
         }
